When files are saved during finalizing, the button on the processing page opens only the save location. The project's local data folder is then out of reach from this page, and nothing tells the user which folder a click will open.

Right-clicking the button should offer the relevant folders by their full paths and open whichever one is picked: the save location and the project's local data folder when files were saved, and just the local data folder otherwise. A folder should not be offered twice when both paths match. A plain click must keep opening the folder it opens today.

The click handler on the open button makes a single choice. If Data.SaveFiles is true it takes Data.SaveFilesLocation, otherwise it takes Data.Project.LocalDataFolder, and it hands that one path to the shell with the explore verb. That is a sensible default, but the if/else means the two folders are never both available. Once the user has chosen to save files, the local data folder cannot be opened from here, even though the page holds the path through the same Data object.

The handler also keeps its choice to itself. The path goes straight into the start info, so the user learns which folder was meant only after a window opens. Someone who wants to see what is left in the project's own folder after a save has to find that folder by other means.

I want to add the second folder without disturbing the first. Turning the click into a question would slow down everyone who is happy with the present default, and opening both windows at once would be a nuisance. A context menu on the existing button leaves the click alone and gives the other folder a place. It also needs no change to the two-column table layout, which a further button would. The price is that a right-click menu is less obvious than a button, and I accept that for a secondary action.

The menu entries are the paths themselves. The visible texts of this page come through ApplyResources, so an English caption written into the code would sit badly beside them and would need a resource entry in another file. A path needs no translation, and it answers the question of which folder is meant. One detail follows from that: a menu item treats an ampersand in its text as a mnemonic marker, so it has to be doubled for display. The untouched path travels in the item's Tag, and that is what gets opened.

Take SaveFiles true, SaveFilesLocation D:\Out\R&D and LocalDataFolder C:\Data\P1. At present a click opens D:\Out\R&D and there is no route to C:\Data\P1. With the menu, a click still opens D:\Out\R&D, while a right-click lists D:\Out\R&D first and C:\Data\P1 second, and each opens its own folder. The first item's text is held as D:\Out\R&&D, which is drawn with a single ampersand, and its Tag stays D:\Out\R&D.

With SaveFiles false and the same LocalDataFolder, a click opens C:\Data\P1 as it does now, and the menu holds that one path. SaveFilesLocation is left out in that case because nothing was saved there, whatever value it may still hold. If SaveFiles is true and both paths are C:\Data\P1, or differ only in letter case, the menu shows one entry. I compare with OrdinalIgnoreCase because these are ordinary Windows paths. A trailing separator on only one of them would still give two entries for the same folder, which is harmless and not worth normalising.

I fill the menu each time it opens instead of once in advance. The constructor is too early in any case: the wizard creates this page with a parameterless constructor, and the save choices are probably made after that. Clearing and refilling on opening also means the entries cannot pile up or go stale. There is a trap here, though. A context menu strip that has no items yet raises Opening with Cancel already set to true, so the first right-click would show nothing. Setting Cancel from the item count after filling cures that, and still suppresses the menu if there is truly nothing to offer.

An empty path gets no entry. That matters mainly for the local data folder when files were saved, since the present click never reads it in that case and the menu should not introduce a failure over it. The shell call moves into one method that takes the folder, so the click and the menu share the same verb, shell flag and window style. The if/else that decides what a click opens keeps its condition and its order.

The menu strip is a component and not a child control, so it should be owned by the components container, which I create in InitializeComponent for the purpose. The class comment says the button is enabled only once every task has completed. A disabled button does not bring up its own context menu, so the new entries follow the same rule without a check of their own. That comment should mention the menu, too.

A test should pin down the entries for three cases: files saved to a different folder, files saved to the same folder in another letter case, and no files saved. It should also check that the very first opening is not cancelled, that a second opening does not double the entries, and that a path with an ampersand is opened unaltered. For the plain click, the thing to hold fixed is that it picks the same folder as now for both values of SaveFiles.

@@ -2,7 +2,7 @@
  * Second page of the finalize wizard. It builds the tasks chosen on the shared wizard data, runs
  * them in an embedded task control and watches their status. Finish becomes available and Cancel
  * unavailable only after every task reports Completed. At that point the button that opens the
- * output folder is also enabled.
+ * output folder is also enabled. Its context menu offers the available folders by path.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,7 @@
 		private System.Windows.Forms.TableLayoutPanel _tableLayoutPanel;
 		private Garletor.Desktop.Studio.Common.RunAutomaticTaskControl _runAutomaticTaskControl;
 		private System.Windows.Forms.Button _openButton;
+		private System.Windows.Forms.ContextMenuStrip _folderMenuStrip;
 		private System.Windows.Forms.Button _showErrorsButton;
 
 		public FinalizeProjectProcessingPage()
@@ -91,14 +92,51 @@
 
 		private void _openButton_Click(object sender, EventArgs e)
 		{
+			// Opens the save location when files were saved, and otherwise the project's local
+			// data folder.
+			if (Data.SaveFiles)
+				OpenFolder(Data.SaveFilesLocation);
+			else
+				OpenFolder(Data.Project.LocalDataFolder);
+		}
+
+		private void _folderMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			_folderMenuStrip.Items.Clear();
+
+			// The folder that a plain click opens always comes first.
+			if (Data.SaveFiles)
+				AddFolderMenuItem(Data.SaveFilesLocation);
+
+			if (!Data.SaveFiles || !string.Equals(Data.SaveFilesLocation, Data.Project.LocalDataFolder, StringComparison.OrdinalIgnoreCase))
+				AddFolderMenuItem(Data.Project.LocalDataFolder);
+
+			// Cancel is preset to true when the menu was empty before this handler ran.
+			e.Cancel = (_folderMenuStrip.Items.Count == 0);
+		}
+
+		private void AddFolderMenuItem(string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+				return;
+
+			// An ampersand in the path must not be taken for a mnemonic.
+			ToolStripMenuItem item = new ToolStripMenuItem(folder.Replace("&", "&&"));
+			item.Tag = folder;
+			item.Click += new EventHandler(_folderMenuItem_Click);
+			_folderMenuStrip.Items.Add(item);
+		}
+
+		private void _folderMenuItem_Click(object sender, EventArgs e)
+		{
+			OpenFolder((string)((ToolStripMenuItem)sender).Tag);
+		}
+
+		private void OpenFolder(string folder)
+		{
+			// Shows the folder using the shell's explore verb.
 			ProcessStartInfo pInfo = new ProcessStartInfo();
-
-			// Opens the save location when files were saved, and otherwise the project's local
-			// data folder, using the shell's explore verb.
-			if (Data.SaveFiles)
-				pInfo.FileName = Data.SaveFilesLocation;
-			else
-				pInfo.FileName = Data.Project.LocalDataFolder;
+			pInfo.FileName = folder;
 
 			pInfo.Verb = "explore";
 			pInfo.UseShellExecute = true;
@@ -133,6 +171,8 @@
 			this._showErrorsButton = new System.Windows.Forms.Button();
 			this._runAutomaticTaskControl = new Garletor.Desktop.Studio.Common.RunAutomaticTaskControl();
 			this._openButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this._folderMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this._bodyPanel.SuspendLayout();
 			this._tableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -169,6 +209,12 @@
 			this._openButton.Name = "_openButton";
 			this._openButton.UseVisualStyleBackColor = true;
 			this._openButton.Click += new System.EventHandler(this._openButton_Click);
+			this._openButton.ContextMenuStrip = this._folderMenuStrip;
+			// 
+			// _folderMenuStrip
+			// 
+			this._folderMenuStrip.Name = "_folderMenuStrip";
+			this._folderMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this._folderMenuStrip_Opening);
 			// 
 			// FinalizeProjectProcessingPage
 			//
